The import dialog lists the whole standard chart, one group per account type, and the only way to find a particular account is to scroll and read. For a chart this size that is slow, especially when the user knows the code or part of the name they want. The dialog should let the user type text that narrows the list to accounts whose code starts with it or whose shown name contains it. Matching should ignore case and accents, and groups with no matches should disappear.

Select all, select none and each group's tick box should act only on what is on screen. Ticks on hidden rows must be kept and still imported, and the dialog must say when that is happening. With an empty filter, everything must behave as it does today.

Today the dialog builds its tree once in LoadAsync and then shows every row of every sheet. Rows are classed New, CodeTaken or NameTaken, and new rows start ticked. The only bulk tools are SelectAllCommand and SelectNoneCommand, which call each group's SetAll, and the per-group AllSelected tri-state, which does the same for one group. Nothing narrows what is on screen. A user who wants a handful of accounts has two ways to do it. One is to untick everything and hunt through each group by eye. The other is to keep the default of everything new and untick the rest. Neither scales to a full chart.

I want a filter text on AccountImportViewModel that the dialog binds a text box to. Each row gets a visibility flag that the view can bind. Each group gets a visibility of its own, so a group with no matches vanishes instead of showing an empty header. Matching belongs on the row because the row holds both pieces of data that matter: AccountCode and the Name it displays, which is already row.NameFor(french). I match the code as a prefix with an ordinal comparison on its invariant digits, because people type codes from the left. For example, "57" should find 5711 but "711" should not. The name is matched as a substring through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. French names carry accents that users often leave out, and IgnoreNonSpace makes "depot" find a name spelled with é and ô. I only match the displayed name, not the other language's name, so what matches is always something the user can read on screen.

The filter is trimmed before it is pushed down, and HasFilter uses IsNullOrWhiteSpace. A stray space therefore counts as no filter. With no filter every row's Matches returns true and every group's IsVisible is true, even for a sheet with no accounts. That keeps the unfiltered dialog identical to today's, including empty groups, which still show as they do now.

The harder question is what the bulk commands should do while a filter is active. I see three options. SetAll could keep touching every importable row, which makes "select all" secretly tick hundreds of accounts the user cannot see. It could clear ticks on hidden rows. Or it could act only on shown rows and leave hidden ones alone. I take the third, because it is the only one where a click changes exactly what the user is looking at. So the group's SetAll filters on CanImport and IsVisible. The AllSelected getter computes its true, false or null from the importable rows that are shown. Because the parent's SetAll goes through each group's SetAll, select all and select none inherit this without a separate rule. With no filter, every row is visible and both reduce to today's CanImport-only logic.

Ticks on hidden rows are kept rather than dropped. A user who filters for "caisse", ticks two rows, and then filters for "banque" should not lose the first two ticks. ImportAsync already gathers every ticked row from every group regardless of anything visual, so hidden ticks are imported. That is correct, but it could surprise the user, so the dialog has to say so. A HiddenSelectedCount summed from the groups, with a matching HiddenSelectionSummary sentence, covers this. The sentence is empty when nothing ticked is hidden, following the pattern ExistingSummary already uses. The comment above the selection gathering in ImportAsync should also state that hidden ticks are included, since that is now a deliberate rule.

I keep SelectedCount, SelectionSummary and the group CountLabel counting all rows, not just shown ones. They describe what the import will do, and the import ignores the filter. A filter summary beside them tells the user how many rows match, or that none do. ShownCount sums each group's VisibleCount. This counts existing accounts too, because those rows still show greyed out when they match. Someone searching for an account they already have should see it with its "code in use" or "already on your books" label rather than find nothing.

Notification follows the file's existing shape. SetSelectedQuietly exists so a bulk change raises once. In the same spirit, the group's ApplyFilter sets each row's IsVisible and then raises IsVisible, VisibleCount, HiddenSelectedCount and AllSelected once for the group. AllSelected must be raised because its value now depends on which rows show. The parent's ApplyFilter walks the groups and then raises HasFilter, ShownCount, FilterSummary, HiddenSelectedCount and HiddenSelectionSummary. It ends with CommandManager.InvalidateRequerySuggested, because the new clear-filter command's predicate reads HasFilter.

The FilterText setter uses SetFieldChanged, which the row's IsSelected already relies on, so typing the same text again does no work. A null from the binding is coerced to empty so the Trim inside ApplyFilter cannot throw.

One view detail matters for usability. A filtered group that has matches is set to IsExpanded = true. Otherwise a user who collapsed a group earlier would see its header appear for a search and still not see the matching rows. I do not collapse groups when the filter clears, because that would undo expansions the user made. Groups without matches are hidden by IsVisible and need no change to their expansion.

LoadAsync clears and rebuilds Groups. New groups start with every row visible and _hasFilter false. A reload after the user has typed a filter would therefore show everything while the text box still shows the filter. Calling ApplyFilter right after the groups are built fixes that. It sits inside the try, so a failed load leaves the old groups and their state as they were. NotifySelection and the AvailableCount and ExistingCount raises that follow stay as they are.

ClearFilterCommand is a RelayCommand that sets FilterText to empty and is enabled only when HasFilter. I do not gate it or the filter on IsBusy. Changing what shows during an import cannot affect the import, which works on the list captured before Task.Run. Letting the user keep browsing does no harm.

Two worked examples. Take a sheet with rows 5711 "Caisse centrale" (New) and 5712 "Caisse annexe" (NameTaken). Today the group's AllSelected is true: of one importable row, one is ticked. With the filter "  cais  " trimmed to "cais", both rows show. AllSelected is still true, ShownCount counts 2, and FilterSummary reads "2 accounts match the filter." Now take the filter "5711". Only the first row matches by code prefix, so VisibleCount is 1. If the user ticks nothing else and then types "banque", which matches no row in this sheet, the group's IsVisible turns false. HiddenSelectedCount becomes 1, and HiddenSelectionSummary reads "1 ticked accounts are hidden by the filter and will be imported too." Select none at that moment changes nothing in this group, because no rows are shown.

Tests should pin down several things. An empty or whitespace filter leaves every row and group visible and SetAll behaving exactly as before. The code matches only as a prefix, and the name ignores case and accents. AllSelected and SetAll consider only shown importable rows. Hidden ticked rows survive filter changes and appear in the selection that ImportAsync builds. A reload with a filter set applies it to the rebuilt groups.

@@ -8,6 +8,7 @@
  * Imported only when at least one account went in.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Services;
@@ -37,6 +38,7 @@
     private bool _isImporting;
     private int _importDone;
     private int _importTotal;
+    private string _filterText = string.Empty;
 
     public ObservableCollection<AccountTypeGroupViewModel> Groups { get; } = new();
 
@@ -49,11 +51,12 @@
         _schoolContext = schoolContext ?? throw new ArgumentNullException(nameof(schoolContext));
 
         // Import needs at least one tick and no load or import in progress; select-all and
-        // select-none are likewise off while busy.
+        // select-none are likewise off while busy. Clearing the filter only needs a filter.
         ImportCommand = new AsyncRelayCommand(_ => ImportAsync(),
             _ => SelectedCount > 0 && !IsBusy);
         SelectAllCommand = new RelayCommand(_ => SetAll(true), _ => !IsBusy);
         SelectNoneCommand = new RelayCommand(_ => SetAll(false), _ => !IsBusy);
+        ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty, _ => HasFilter);
 
         // Set through the fields rather than the properties, so construction raises no change
         // notifications or command re-query.
@@ -68,6 +71,27 @@
     public ICommand ImportCommand { get; }
     public ICommand SelectAllCommand { get; }
     public ICommand SelectNoneCommand { get; }
+
+    /// <summary>Empties the filter so every account shows again.</summary>
+    public ICommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// What the user typed to narrow the list. A row shows when its code starts with the text or
+    /// its displayed name contains it, ignoring case and accents; blank shows everything. Rows keep
+    /// their ticks while hidden, and hidden ticks are still imported.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!SetFieldChanged(ref _filterText, value ?? string.Empty)) return;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>True when the filter holds anything other than white space.</summary>
+    public bool HasFilter => !string.IsNullOrWhiteSpace(_filterText);
 
     public bool IsBusy
     {
@@ -169,6 +193,52 @@
                 .Replace("{0}", $"{ExistingCount}")
             : string.Empty;
 
+    /// <summary>How many rows, importable or not, the filter lets through.</summary>
+    public int ShownCount => Groups.Sum(g => g.VisibleCount);
+
+    /// <summary>
+    /// Empty without a filter; otherwise says how many rows match, or that none does.
+    /// </summary>
+    public string FilterSummary =>
+        !HasFilter
+            ? string.Empty
+            : ShownCount == 0
+                ? _localization.Translate("AccountImport_FilterNone", "No account matches the filter.")
+                : _localization.Translate("AccountImport_FilterMatches", "{0} accounts match the filter.")
+                    .Replace("{0}", $"{ShownCount}");
+
+    /// <summary>
+    /// Ticked rows the filter currently hides; they are still imported, so the dialog says so.
+    /// </summary>
+    public int HiddenSelectedCount => Groups.Sum(g => g.HiddenSelectedCount);
+
+    /// <summary>
+    /// Empty when no ticked row is hidden, so no sentence shows at all.
+    /// </summary>
+    public string HiddenSelectionSummary =>
+        HiddenSelectedCount > 0
+            ? _localization.Translate("AccountImport_HiddenSelected",
+                "{0} ticked accounts are hidden by the filter and will be imported too.")
+                .Replace("{0}", $"{HiddenSelectedCount}")
+            : string.Empty;
+
+    /// <summary>
+    /// Pushes the trimmed filter down to every group, then refreshes everything that depends on
+    /// which rows show, including the clear-filter command.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = _filterText.Trim();
+        foreach (var group in Groups)
+            group.ApplyFilter(filter);
+        OnPropertyChanged(nameof(HasFilter));
+        OnPropertyChanged(nameof(ShownCount));
+        OnPropertyChanged(nameof(FilterSummary));
+        OnPropertyChanged(nameof(HiddenSelectedCount));
+        OnPropertyChanged(nameof(HiddenSelectionSummary));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     /// <summary>
     /// End of the notification chain from rows and groups: refreshes the selection totals and
     /// re-queries commands so ImportCommand follows SelectedCount.
@@ -201,11 +271,13 @@
             var (existingCodes, existingNames) = await Task.Run(() => _import.GetExistingAsync(schoolId));
 
             // Clearing first lets LoadAsync run again without duplicating groups; each row's state
-            // is fixed here from the existing codes and names as they stood at load time.
+            // is fixed here from the existing codes and names as they stood at load time. The
+            // current filter is applied to the new rows, which start out all shown.
             Groups.Clear();
             foreach (var sheet in sheets)
                 Groups.Add(new AccountTypeGroupViewModel(
                     sheet, existingCodes, existingNames, IsFrench, _localization, this));
+            ApplyFilter();
 
             Status = string.Empty;
             // AvailableCount and ExistingCount change only when the groups are rebuilt, so they
@@ -231,8 +303,8 @@
     }
 
     /// <summary>
-    /// Each group sets its rows quietly and then notifies for itself; the final call refreshes the
-    /// dialog totals once more.
+    /// Each group sets its shown rows quietly and then notifies for itself; rows hidden by the
+    /// filter keep their ticks. The final call refreshes the dialog totals once more.
     /// </summary>
     private void SetAll(bool selected)
     {
@@ -244,7 +316,8 @@
     private async Task ImportAsync()
     {
         // Each selection pairs the group's account type with the catalogue row; rows that cannot
-        // be imported can never be ticked, so existing accounts never reach the import.
+        // be imported can never be ticked, so existing accounts never reach the import. Ticked
+        // rows hidden by the filter are included; the dialog warns about them beforehand.
         List<AccountImportSelection> chosen = Groups
             .SelectMany(g => g.Accounts.Where(a => a.IsSelected)
                 .Select(a => new AccountImportSelection(g.AccountType, a.Row)))
@@ -314,6 +387,7 @@
     private readonly AccountImportViewModel _parent;
     private readonly ILocalizationService _localization;
     private bool _isExpanded;
+    private bool _hasFilter;
 
     /// <summary>
     /// Each catalogue row is classed once against the existing codes and names, and a row starts
@@ -346,6 +420,18 @@
 
     public ObservableCollection<AccountImportRowViewModel> Accounts { get; } = new();
 
+    /// <summary>Rows the filter lets through, importable or not.</summary>
+    public int VisibleCount => Accounts.Count(a => a.IsVisible);
+
+    /// <summary>Ticked rows the filter currently hides.</summary>
+    public int HiddenSelectedCount => Accounts.Count(a => a.IsSelected && !a.IsVisible);
+
+    /// <summary>
+    /// Always true without a filter, even for an empty sheet; with one, true only when some row
+    /// matches.
+    /// </summary>
+    public bool IsVisible => !_hasFilter || VisibleCount > 0;
+
     public int AvailableCount => Accounts.Count(a => a.CanImport);
 
     /// <summary>
@@ -367,17 +453,17 @@
     }
 
     /// <summary>
-    /// Tri-state for the group's own tick box: ticking it takes every account
+    /// Tri-state for the group's own tick box: ticking it takes every shown account
     /// that can still be imported, unticking clears them. A partly ticked group
-    /// shows as indeterminate.
+    /// shows as indeterminate. Rows hidden by the filter do not count.
     /// </summary>
     public bool? AllSelected
     {
         get
         {
-            // Only importable rows count: a group whose rows all exist reads as false, and 2 of 5
-            // importable rows ticked gives null, the indeterminate state.
-            var importable = Accounts.Where(a => a.CanImport).ToList();
+            // Only shown importable rows count: a group whose shown rows all exist reads as false,
+            // and 2 of 5 shown importable rows ticked gives null, the indeterminate state.
+            var importable = Accounts.Where(a => a.CanImport && a.IsVisible).ToList();
             if (importable.Count == 0) return false;
             if (importable.All(a => a.IsSelected)) return true;
             return importable.Any(a => a.IsSelected) ? null : false;
@@ -388,11 +474,11 @@
 
     /// <summary>
     /// Rows are set quietly so the group raises one notification instead of one per row; rows that
-    /// cannot be imported are left as they are.
+    /// cannot be imported, and rows hidden by the filter, are left as they are.
     /// </summary>
     public void SetAll(bool selected)
     {
-        foreach (var account in Accounts.Where(a => a.CanImport))
+        foreach (var account in Accounts.Where(a => a.CanImport && a.IsVisible))
             account.SetSelectedQuietly(selected);
         NotifySelection();
     }
@@ -407,6 +493,23 @@
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(CountLabel));
         _parent.NotifySelection();
+    }
+
+    /// <summary>
+    /// Shows the rows that match and hides the rest; a filtered group with matches is expanded so
+    /// they can be seen, and one without matches hides entirely. Ticks are not touched.
+    /// </summary>
+    internal void ApplyFilter(string filter)
+    {
+        _hasFilter = filter.Length > 0;
+        foreach (var account in Accounts)
+            account.IsVisible = account.Matches(filter);
+        if (_hasFilter && VisibleCount > 0)
+            IsExpanded = true;
+        OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(VisibleCount));
+        OnPropertyChanged(nameof(HiddenSelectedCount));
+        OnPropertyChanged(nameof(AllSelected));
     }
 }
 
@@ -419,6 +522,7 @@
     private readonly AccountTypeGroupViewModel _group;
     private readonly ILocalizationService _localization;
     private bool _isSelected;
+    private bool _isVisible = true;
 
     public AccountImportRowViewModel(
         SampleAccountRow row, bool french, AccountImportState state,
@@ -481,4 +585,26 @@
         if (!CanImport) return;
         SetField(ref _isSelected, selected);
     }
+
+    /// <summary>
+    /// Whether the filter lets this row through; only the group's ApplyFilter sets it.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        internal set => SetField(ref _isVisible, value);
+    }
+
+    /// <summary>
+    /// An empty filter matches everything. Otherwise the code must start with the text, or the
+    /// displayed name must contain it regardless of case and accents.
+    /// </summary>
+    internal bool Matches(string filter)
+    {
+        if (filter.Length == 0) return true;
+        if (AccountCode.ToString(CultureInfo.InvariantCulture).StartsWith(filter, StringComparison.Ordinal))
+            return true;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            Name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
